The server connection test waits for the SDK's answer with no limit. If the answer never comes, the calling thread stays blocked and Status stays at Checking for good. Callers should be able to set, on the checker, the longest wait in milliseconds. Without that setting, the wait stays unlimited as today. Zero and meaningless negative values should be refused when they are set. A test that runs out of time should be logged and count as a failed one: Status NoConnection, with the time waited as its latency. An answer that arrives too late must not affect a later test.

RunServerConnectionTest sets Status to Checking, calls TestServerAccess with a callback, and then reads serverConnectionTestTCS.Task.Result. That read blocks the calling thread until something completes the task. Only two things can do so: the SDK callback, and the branch that handles a failure to start the test. If TestServerAccess returns NO_ERROR but the callback never fires, nothing ends the wait. The method never returns, and anything bound to Status shows Checking indefinitely.

The cause is simply that the wait has no time limit, and the caller has no way to supply one. TestServerAccess does receive ulong.MaxValue as its last argument, but nothing here says what that value means. It could be a limit or some caller data, so I leave it alone and do not build the feature on a guess about it. The wait on the task is the part this class controls, and Task.Wait already accepts a limit in milliseconds.

I put the limit in a property on the checker, TestTimeoutMilliseconds, and leave the signature of RunServerConnectionTest as it is. An extra optional argument would also work for ordinary calls, but it would break any place that converts the method to a delegate. The limit is also more a setting of the checker than of a single call. An ordinary property suits this better than a dependency property: the test may well run off the UI thread, and GetValue may only be called on the thread that owns the object. The unit is milliseconds because latency already uses it.

The default is Timeout.Infinite, which is -1, and Task.Wait treats that value as no limit. Code that never touches the property therefore gets the same unlimited wait as now. I do not choose a finite default, because a slow connection that succeeds today after a long wait would then start to be reported as NoConnection. How long is reasonable is for the caller to decide.

The setter refuses zero and every negative value except Timeout.Infinite. Task.Wait would itself reject -5, but only in the middle of a test, after Status has already become Checking. Throwing ArgumentOutOfRangeException at the assignment points to the real mistake. Task.Wait does accept zero, but a zero limit would fail every test whose answer had not arrived by the time TestServerAccess returned. That is never a useful setting, so I refuse it as well.

A time limit exposes a second problem, which has to be solved together with it. At present the task completion source is a field, and the callback reads that field when it fires. While every run waits for its own answer, this rarely matters. Once a run can give up, its answer may still arrive during the next run, and the callback would then find the next run's completion source in the field. It would complete the wrong task, and the later run's own callback would then throw on its second SetResult.

Making the completion source a local variable removes that problem. Each callback captures the instance of its own run, so a late answer completes a task that nobody is waiting for any more. The null-conditional access in the callback also becomes unnecessary, because the local is assigned before TestServerAccess is called. I keep SetResult and do not switch to TrySetResult. Giving up on the wait does not complete the task, so a late callback can still set its result without an exception. In the branch for a failed start, TrySetResult could also let an earlier callback's answer win silently, which would be a change nobody asked for.

A run that times out needs a result code, because the Status write compares connectionTestResult with NO_ERROR. The failure branch already uses -1 when there is no API instance, and a timeout is the same sort of case: the SDK has supplied no code. I give that value the name NoSdkResult and use it in both places. The existing comparison then gives NoConnection without a special case, and the sendStats step is still reached, so a timed-out test is submitted like any other failed one.

Take a limit of 5000 and an SDK that accepts the request but never answers. Under the present lines, Task.Result blocks forever, Status stays at Checking, and latency is never computed. Under the new lines, Task.Wait(5000) returns false, connectionTestResult becomes -1, latency is about 5000, and Status becomes NoConnection. Now take an answer of NO_ERROR after 15,000,000 ticks with the same limit. Both versions compute a latency of 1500 and set Status to Connected.

Some limits of this solution should be stated plainly. The SDK request is not cancelled when the wait ends, because nothing here offers a way to cancel it. How the SDK reacts to a second TestServerAccess while the first is still pending still has to be checked; if it refuses, the existing branch for a failed start handles the returned code. The limit also covers only the wait, not the call to TestServerAccess itself. If that call blocks for a while, latency can exceed the limit, since startTime is taken before it.

The property is read once, into a local, just before the test starts. Changing it from another thread during a test therefore affects only the next one, and the log message always states the limit that was really applied. I write that message after latency has been computed, so the time spent on logging does not count towards the measurement. The comments on the wait, on the Status write and at the top of the class also have to mention the time limit, or they would become false or incomplete.

A test should pin down that the property starts at Timeout.Infinite, that it accepts 1, and that 0 and -5 throw and leave the previous value in place. With a stand-in for the SDK that never calls back, a short limit should end in NoConnection with a latency close to that limit. The most valuable case is two runs in a row: let the first time out, deliver its answer while the second is waiting, and check that the second still waits for its own answer.

@@ -2,8 +2,9 @@
  * Tests whether the update server can be reached and exposes the outcome as a WPF Status
  * dependency property that bindings can observe. RunServerConnectionTest sets Status to Checking
  * and starts the SDK's asynchronous TestServerAccess, whose callback completes a
- * TaskCompletionSource. It then blocks until that completes, measures the elapsed milliseconds,
- * and sets Status to Connected or NoConnection. Each Status write goes through
+ * TaskCompletionSource. It then blocks until that completes or TestTimeoutMilliseconds runs out,
+ * measures the elapsed milliseconds, and sets Status to Connected or NoConnection. By default the
+ * wait has no limit. Each Status write goes through
  * Application.Current.Dispatcher, because a DependencyObject may only be set on its owning thread.
  * When sendStats is true, SendTestStatistics assembles a statistics item on a background task and
  * submits it.
@@ -13,6 +14,7 @@
 using Updater.Common.Enums;
 using Messages.Properties;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Updater.Common.Statistics.ServerConnectionTestStatistics;
@@ -35,13 +37,40 @@
             get { return (ServerConnectionStatus)GetValue(StatusProperty); }
             set { SetValue(StatusProperty, value); }
         }
+
+        /// <summary>
+        /// The longest time, in milliseconds, that RunServerConnectionTest waits for the SDK to
+        /// answer. Timeout.Infinite, the default, waits without a limit. A running test keeps the
+        /// value it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, or negative but not Timeout.Infinite.</exception>
+        public int TestTimeoutMilliseconds
+        {
+            get { return testTimeoutMilliseconds; }
+            set
+            {
+                // With a limit of zero, a test would fail unless the SDK answered before
+                // TestServerAccess returned.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or Timeout.Infinite.");
+                }
+
+                testTimeoutMilliseconds = value;
+            }
+        }
         #endregion
         #region Members
         /// <summary>
-        /// Recreated for each run. The SDK callback reads this field when it fires, not when the
-        /// test starts.
-        /// </summary>
-        private TaskCompletionSource<int> serverConnectionTestTCS;
+        /// Result used when the SDK supplies no code of its own: there is no API instance, or the
+        /// wait ran out of time.
+        /// </summary>
+        private const int NoSdkResult = -1;
+
+        /// <summary>
+        /// A plain field, not a dependency property, so the test can read it on any thread.
+        /// </summary>
+        private int testTimeoutMilliseconds = Timeout.Infinite;
         #endregion
 
         #region Constructor
@@ -54,8 +83,10 @@
         #region Public methods
 
         /// <summary>
-        /// Run server connection test and optionally submit results to stats server
-        /// </summary>
+        /// Run server connection test and optionally submit results to stats server. A test that
+        /// gets no answer within TestTimeoutMilliseconds counts as failed.
+        /// </summary>
+        /// <param name="latency">Milliseconds until the SDK answered or the wait ran out of time</param>
         /// <param name="sendStats">Whether to submit results to stats server</param>
         /// <returns>Test result - whether connecto to ELLEVIO updates server has been successfully established or not</returns>
         public bool RunServerConnectionTest(out long latency, bool sendStats = false)
@@ -71,14 +102,18 @@
                 // Invoke is synchronous, so Status already reads Checking before the blocking wait
                 // below begins.
                 Application.Current.Dispatcher.Invoke(() => { Status = ServerConnectionStatus.Checking; });
-                serverConnectionTestTCS = new TaskCompletionSource<int>();
+                // Local to this run and captured by the callback, so an answer that arrives after
+                // a timeout completes this run's abandoned task and not the task of a later run.
+                var serverConnectionTestTCS = new TaskCompletionSource<int>();
+                // Read once, so the limit that is applied is also the one that is logged.
+                int timeout = TestTimeoutMilliseconds;
 
                 // Ticks are 100-nanosecond units, converted to milliseconds after the wait.
                 var startTime = DateTime.Now.Ticks;
                 // With no API instance the null-conditional yields null, which never equals
                 // NO_ERROR, so that case takes the failure branch. The callback's second argument
                 // is ignored.
-                int? testApiResult = ELLEVIOUpdaterApi.Instance?.TestServerAccess((result, _) => serverConnectionTestTCS?.SetResult(result), ulong.MaxValue);
+                int? testApiResult = ELLEVIOUpdaterApi.Instance?.TestServerAccess((result, _) => serverConnectionTestTCS.SetResult(result), ulong.MaxValue);
                 if (testApiResult != (int)ObsaRio.Enums.ErrorCode.NO_ERROR)
                 {
                     LogWriter.Error($"Failed to initiate server connection check, SDK error code {testApiResult}");
@@ -86,20 +121,27 @@
                     // Completing the task here with the SDK code, or -1 when there was no API
                     // instance, lets the wait below return at once instead of depending on a
                     // callback.
-                    serverConnectionTestTCS.SetResult(testApiResult ?? -1);
+                    serverConnectionTestTCS.SetResult(testApiResult ?? NoSdkResult);
                 }
 
                 // Blocks the calling thread until the callback or the failure branch completes the
-                // task.
-                int connectionTestResult = serverConnectionTestTCS.Task.Result;
+                // task, or until the time limit passes. The SDK request itself is not cancelled.
+                bool completed = serverConnectionTestTCS.Task.Wait(timeout);
+                int connectionTestResult = completed ? serverConnectionTestTCS.Task.Result : NoSdkResult;
 
                 var endTime = DateTime.Now.Ticks;
                 // 10,000 ticks make one millisecond, so 15,000,000 elapsed ticks give a latency of
                 // 1,500.
                 latency = (endTime - startTime) / 10000;
 
+                if (!completed)
+                {
+                    LogWriter.Error($"Server connection check got no answer within {timeout} ms");
+                }
+
                 // On the failure branch this writes NoConnection again, because the stored result
-                // is a non-NO_ERROR code or -1.
+                // is a non-NO_ERROR code or -1. After a timeout the result is -1 too, so Status
+                // leaves Checking for NoConnection.
                 Application.Current.Dispatcher.Invoke(() => { Status = connectionTestResult == (int)ObsaRio.Enums.ErrorCode.NO_ERROR ? ServerConnectionStatus.Connected : ServerConnectionStatus.NoConnection; });
 
                 if (sendStats)
